Typewriter text on a briefly shown object can fail to finish. A long line takes well over a second to spell out, yet its pace is only adjusted as if it were a short fade, so the text starts leaving, or vanishes, with characters still missing. The reported arrival time can then lie past the object's end.

Typing should be paced by the text's own typing time, on the same terms as the build animations, so it always completes before the exit. Some typewriter pacing will shift: longer lines type faster in tight spans, very short ones slightly slower. Other animations must stay as they are.

The typewriter takes its natural time from the text: 0.045 seconds per text element, held between 0.4 and 1.6 seconds. That time is then multiplied by `speed`, which is `Math.Min(1, visible * 0.7 / 0.8)`. The 0.8 is the entrance and exit of the fade family added together, 0.45 and 0.35 seconds. So the factor answers whether a fade fits the object, and the typewriter borrows that answer although it may need more than three times as long to arrive.

A line of 40 plain characters shows the failure. Its natural time would be 1.8 and is capped at 1.6. On an object visible for 1.2 seconds, `speed` works out at 1.05 and is limited to 1, so typing still takes 1.6 seconds. `Reveal` is about 0.53 when the exit begins at 0.85 seconds, and only 0.75 when the object ends. Making the object shorter does not help: below the limit the typing time is 1.6 times 0.875 of the visible span, which is 1.4 times the span, so the line never completes.

`Arrival` repeats the same product, so it answers 1.6 for that object, a moment at which the text is already gone. Anything that uses the value to find a frame with the complete text would probably look past the end. The two calculations have to change together, because a corrected reveal with an uncorrected arrival would just move the disagreement elsewhere.

The build animations already have the right rule. `BuildFit` takes seven tenths of the visible span and divides it by the animation's own duration plus `OutDuration`, limited to 1. I want the typewriter to obey exactly that, so I pull the formula out into a small `Fit` that takes the visible span and a duration, and let `BuildFit` call it with the same operands as before. The fade family can use it too, with `InDuration` as its duration; that sum is the same 0.8, so its pace does not move, and the literal no longer has to be kept in step with the constants by hand.

I considered simply clamping the typing time to the moment the exit starts. That would complete the text, but the last character would land on the very instant the text begins to fade, with no time to read it, and it would be a second pacing rule beside the one the builds follow. Sending the typewriter through `BuildTime` is also possible, but it is handled as its own case in both places, and it only needs the formula. Instead `TypingTime` takes the visible span and returns the fitted time, so the reveal and the arrival share one result and cannot drift apart.

With the new lines the 40-character example gets a factor of 0.84 over 1.95, about 0.43, and types in about 0.69 seconds, comfortably before the exit at 0.85. A line of 20 characters on a one-second object goes from 0.7875 seconds, which runs past the exit start at roughly 0.694, to 0.9 times 0.56, or 0.504. The exit itself still uses `speed`, so its timing is untouched.

There are visible side effects that I accept. The 1.6-second line now reaches full pace only once the object lasts about 2.79 seconds, so on a two-second object it types in about 1.15 seconds instead of just squeezing in at 1.6. In the other direction, a text at the 0.4-second floor needs slightly less room than a fade, so on a half-second object it takes about 0.187 seconds instead of 0.175. Objects with ample time keep the natural pace, since the factor is limited to 1.

Tests should pin the relation rather than only the numbers: for short, medium and capped texts over a range of spans, `Reveal` is 1 by the time the exit starts, and `Arrival` is less than the visible span. One case should check that a long object still gives 1.6 for the 40-character line, and another that a fade and a build return the same arrival as today for both a short and a long object.

@@ -27,7 +27,7 @@
         // An object shorter than its whole animation runs it faster, with the entrance
         // still ahead of the exit.
         var visible = overlay.End - overlay.Start;
-        var speed = Math.Min(1, visible * 0.7 / 0.8);
+        var speed = Fit(visible, InDuration);
         var arrival = Math.Min((time - overlay.Start) / (InDuration * speed), 1);
         var departure = Math.Min((overlay.End - time) / (OutDuration * speed), 1);
         var entrance = Easing.Smoother(arrival);
@@ -50,7 +50,9 @@
                 look.Scale = (0.55 + InDuration * BackOut(arrival)) * (0.92 + 0.08 * exit);
                 break;
             case TextAnimation.Typewriter:
-                var typingTime = TypingTime(overlay) * speed;
+                // Paced by the text's own length rather than a fade's, so the last
+                // character is in place before the text starts to leave.
+                var typingTime = TypingTime(overlay, visible);
                 look.Reveal = Math.Min((time - overlay.Start) / typingTime, 1);
                 break;
             case TextAnimation.Blur:
@@ -85,10 +87,10 @@
             case TextAnimation.Slide:
             case TextAnimation.Pop:
             case TextAnimation.Blur:
-                playable = InDuration * Math.Min(1, visible * 0.7 / 0.8);
+                playable = InDuration * Fit(visible, InDuration);
                 break;
             case TextAnimation.Typewriter:
-                playable = TypingTime(overlay) * Math.Min(1, visible * 0.7 / 0.8);
+                playable = TypingTime(overlay, visible);
                 break;
             default:
                 playable = BuildTime(overlay) * BuildFit(overlay);
@@ -98,12 +100,21 @@
         return playable;
     }
 
-    /// <summary>How long a typewriter takes to finish spelling its text, in project seconds.</summary>
-    private static double TypingTime(TextOverlay overlay)
-    {
-        // About 0.045 seconds a character, never hurried and never long enough to drag.
+    /// <summary>
+    /// How long a typewriter takes to finish spelling its text, in project seconds, on an
+    /// object that has <paramref name="visible"/> seconds to show it.
+    /// </summary>
+    /// <param name="overlay">The text object being typed.</param>
+    /// <param name="visible">How long the object is visible, in project seconds.</param>
+    private static double TypingTime(TextOverlay overlay, double visible)
+    {
+        // Given room, about 0.045 seconds a character, never hurried and never long
+        // enough to drag.
         var n = new StringInfo(overlay.Text).LengthInTextElements;
-        return Math.Min(1.6, Math.Max(0.4, 0.045 * n));
+        var natural = Math.Min(1.6, Math.Max(0.4, 0.045 * n));
+
+        // Without that room the whole line is typed faster, so it is still completed.
+        return natural * Fit(visible, natural);
     }
 
     /// <summary>
@@ -224,7 +235,17 @@
     /// when there is not, so every animation still finishes where it was.
     /// </summary>
     private static double BuildFit(TextOverlay overlay) =>
-        Math.Min(1, (overlay.End - overlay.Start) * 0.7 / (BuildTime(overlay) + OutDuration));
+        Fit(overlay.End - overlay.Start, BuildTime(overlay));
+
+    /// <summary>
+    /// The factor that fits an entrance of <paramref name="duration"/> seconds, with the
+    /// exit after it, into the time an object is visible: one when there is room for both
+    /// at their own pace, less when the entrance has to run faster.
+    /// </summary>
+    /// <param name="visible">How long the object is visible, in project seconds.</param>
+    /// <param name="duration">How long the entrance takes at its own pace.</param>
+    private static double Fit(double visible, double duration) =>
+        Math.Min(1, visible * 0.7 / (duration + OutDuration));
 
     /// <summary>
     /// How the text's words reveal themselves in turn: how many there are, when the
